The tactics form repeats the same knowledge about its input controls wherever it touches them: each of the six choices is unwrapped by hand when the selection is read, and again when values are set or change handlers attached. That buries which tactic goes with which setting. Keep that knowledge in one place so the mapping reads plainly, with no change in behaviour.

When GetSelected overlays the form's choices on the copied tactics, each of its six assignments does three things at once. It casts the setting's InputSetting to EnumInputSetting, converts the result of GetValue to int, and casts that to the matching Tactics enum. Only the last step and the setting's name differ between lines. The loop that hooks OnUserChangedValue and the body of SetEnumValue carry the same EnumInputSetting cast, so the expression stands in eight places.

The cause is a lopsided set of helpers. Writing a value already goes through SetEnumValue, which hides the control behind a setting and an int, but reading has no counterpart, so the details spill into GetSelected. I want a reader that mirrors the writer, GetEnumValue, taking a setting and returning an int. Underneath both sits a small GetEnumInput that does the cast, and the event hookup can use it too, because it needs the control itself and not its value. With only the reader, the cast would still be written out in three separate spots.

I considered a generic reader that returns the enum type directly, but converting an int to an arbitrary enum type parameter needs boxing or Enum.ToObject, which is more machinery than six visible casts deserve. A table of setting and field pairs would shorten the assignments further, yet it would hide the link between, say, playerFocus and PlayFocus, which is exactly what I want to be easy to check. Keeping the enum cast at each assignment leaves the compiler guarding that each field receives its own type.

Take the Offside control with option 1 chosen. Today the line casts the input, GetValue yields 1, and outcome.offside becomes the Tactics.Offside with value 1. Afterwards GetEnumValue(Offside) returns that same 1 and the assignment applies the same enum cast. With Mentality at 0, both forms store the Tactics.Mentality whose value is 0. I keep the explicit int conversion inside the reader, so whatever GetValue returns is converted as before. If an input were some other kind of control, the cast would still throw InvalidCastException; it would simply be raised from the helper.

The helpers can stay private like SetEnumValue, and GetSelected keeps its public signature. The squad scene attaches this form by its type, so nothing changes there either. The handler is still attached inside the valuesLoaded check, to the same event on the same controls. SetBoolValue takes a bool and is a separate matter, so I leave it alone. A test worth having sets each of the six controls to a different valid option where the enums allow it, calls GetSelected, and checks every field against its own setting, since a swapped argument is the one mistake this kind of tidying could introduce and the compiler would not catch.

@@ -52,12 +52,12 @@
             setting.SetValue(outcome, setting.GetValue(baseTactics));
         }
 
-        outcome.mentality       = (Tactics.Mentality)   (int)((EnumInputSetting)Mentality.InputSetting).GetValue();
-        outcome.playerStyle     = (Tactics.PlayStyle)   (int)((EnumInputSetting)PlayStyle.InputSetting).GetValue();
-        outcome.playerFocus     = (Tactics.PlayFocus)   (int)((EnumInputSetting)PlayFocus.InputSetting).GetValue();
-        outcome.aggression      = (Tactics.Aggression)  (int)((EnumInputSetting)Aggression.InputSetting).GetValue();
-        outcome.offside         = (Tactics.Offside)     (int)((EnumInputSetting)Offside.InputSetting).GetValue();
-        outcome.counterAttack   = (Tactics.CounterAttack)(int)((EnumInputSetting)CounterAttack.InputSetting).GetValue();
+        outcome.mentality       = (Tactics.Mentality)       GetEnumValue(Mentality);
+        outcome.playerStyle     = (Tactics.PlayStyle)       GetEnumValue(PlayStyle);
+        outcome.playerFocus     = (Tactics.PlayFocus)       GetEnumValue(PlayFocus);
+        outcome.aggression      = (Tactics.Aggression)      GetEnumValue(Aggression);
+        outcome.offside         = (Tactics.Offside)         GetEnumValue(Offside);
+        outcome.counterAttack   = (Tactics.CounterAttack)   GetEnumValue(CounterAttack);
 
         return outcome;
     }
@@ -80,7 +80,7 @@
         {
             foreach (Setting setting in this.Settings)
             {
-                ((EnumInputSetting)setting.InputSetting).OnUserChangedValue += OnUserChangedValue;
+                GetEnumInput(setting).OnUserChangedValue += OnUserChangedValue;
             }
 
             valuesLoaded = true;
@@ -98,9 +98,21 @@
         SetEnumValue(CounterAttack, (int)tactics.counterAttack);
     }
 
+    // Every tactic on this form is created as SettingTypes.Enum, so its input is expected to be
+    // an EnumInputSetting.
+    EnumInputSetting GetEnumInput(Setting setting)
+    {
+        return (EnumInputSetting)setting.InputSetting;
+    }
+
+    int GetEnumValue(Setting setting)
+    {
+        return (int)GetEnumInput(setting).GetValue();
+    }
+
     void SetEnumValue(Setting setting, int value)
     {
-        ((EnumInputSetting)setting.InputSetting).SetValue(value);
+        GetEnumInput(setting).SetValue(value);
     }
     
     void SetBoolValue(Setting setting, bool value)
